The worker panel offers all four of its buttons no matter what the bound work can take. On a full work, add still asks for another worker and fill asks for zero. If the maximum has dropped below the assigned number, fill asks for a negative count. Remove and clear stay clickable with nobody assigned, and binding no work leaves the previous counter text behind. Each button should be clickable only when it can do something, and no such empty or negative request should go out. With no work bound, the counter should be blank and every button off.

The panel has two halves that do not agree with each other. The counter label follows the bound work: it is rewritten when a worker joins or leaves and when the maximum moves. The buttons follow nothing. Awake wires their listeners, and from then on they look and behave the same whether the work is empty, half staffed, full or absent. The player has to read the label and work out which of the four controls means anything.

The handlers share the gap. Their only question is whether _work is null. Add fires an AssignWorkersSignal for 1 without comparing the assigned number with the maximum. AddMaxWorkers sends the plain difference between MaxWorkers and Workers.Count, which is right only while that difference is positive. Remove and RemoveAllWorkers call the work even when its Workers collection is empty.

Take a work with a maximum of 5 and 5 assigned. The label reads 5 / 5, add still fires a request for 1, and fill fires a request for 0. Now let the maximum fall to 3 while the 5 workers stay. The label reads 5 / 3 and fill computes 3 minus 5, so it fires a request for -2. I do not know that the receiver of the signal mishandles this; it probably ignores or clamps it. A panel that knows both numbers should not depend on that.

Under the new rules both cases give zero free places. Add and fill are not interactable, and if a handler runs anyway it returns before anything is fired. Remove and clear stay available, because there are 5 workers to take off. With 3 assigned out of 5, two places are free: fill still sends 2 and add still sends 1, exactly as now, and all four buttons are on. With 0 out of 5, add and fill are on while remove and clear are off.

Everything follows from two numbers, so I derive those once. FreePlaces is the maximum minus the assigned count, held at zero from below, and AssignedWorkers is the count itself. Both give zero when _work is null. That makes the absent work an ordinary case instead of a special one: no free places and nobody assigned means every button is off, and the handlers need no separate null check because the zero already stops them.

I could set the buttons and leave the handlers alone, since a Button that is not interactable does not raise onClick for the player. I prefer to keep a check in the handlers as well. The button state is a picture taken at the last refresh, and OnPanelClose unsubscribes while keeping _work, so the picture can go stale if a closed panel is ever clicked. Reading the numbers at the moment of the click costs nothing and keeps the rule true regardless of the visuals.

For the additions, that check belongs in one place. Add and AddMaxWorkers both end in the same signal and differ only in the count, so they both go through RequestWorkers, which takes the smaller of the wanted count and the free places and returns when the result is not positive. The alternative of repeating the comparison in each handler would make it easy for one of them to miss it and send a raw difference, as the fill button does now. The removals have no common call, so each simply asks whether anyone is assigned.

Refreshing needs no polling in Update. The work already announces worker additions, removals and maximum changes, and the label relies on those events arriving after the numbers have changed, otherwise it would already be one behind. The buttons read the same numbers at the same moment, so they are as correct as the label. Both now sit behind a single RefreshView, which makes it hard to update one half and forget the other.

SetWork has to change shape for the unbound case. At present it returns as soon as the incoming work is null, before the counter is touched, so a null work leaves the old text on screen. ShowModuleWithStructure knows this and blanks the label itself, but other panels call SetWork directly with the work they display, and for them a null would leave something like 3 / 5 standing. I want SetWork to subscribe only when there is a work and to refresh in every case. The special handling in ShowModuleWithStructure then has no purpose and goes away, with the same blank label as the result.

Order of initialisation deserves care. Unity does not run Awake on an inactive object until it is activated, so SetWork can come first. If Awake simply switched all buttons off as a starting state, it would undo a correct refresh that had already happened. Calling RefreshView at the end of Awake works either way round: it shows the bound work if there is one, and a blank counter with four disabled buttons if there is not. The blank replaces whatever placeholder text the label carries before anything is bound.

Closing is the opposite case, and there I deliberately leave the buttons as they are. OnDestroy also runs OnPanelClose, and by then the button and label objects may themselves be gone, so touching them could raise an exception during teardown. The comment on that method should say so, because switching the buttons off on close looks like an obvious tidy-up. For the same reason it is worth checking that no caller passes null to SetWork from its own teardown, since SetWork now writes to the label in that case.

One assumption needs confirming outside this class. If a requested worker is counted only on arrival and not at assignment, FreePlaces overstates the room for a while, and several quick clicks on add can still ask for more than fits. That is no worse than today. The matching concern is clear: with the count at zero it no longer calls RemoveAllWorkers, so if that call also cancels workers who are still on their way, the condition would be too strict. Workers probably count from the moment they are assigned, but I would verify it.

Nothing changes for the callers in terms of signatures. SetWork, OnPanelClose and ShowModuleWithStructure keep their names and parameters, and SignalBus remains a public field that panels may assign themselves. The refresh never uses SignalBus, so it does not matter whether a caller assigns it before or after SetWork. The label keeps its assigned / max form, including 5 / 3 when a work is over its maximum, since that is useful information for the player.

Tests should pin the button states at 0 of 5, 3 of 5, 5 of 5 and 5 of 3, and check that fill fires 2 in the second case and nothing in the last two. They should raise each of the three events and see the buttons follow. Binding a work and then null should leave an empty label and four disabled buttons, and binding before Awake should survive Awake. A work whose last worker leaves should turn remove and clear off without any further call from outside.

@@ -3,7 +3,9 @@
  * work: defence work, current work or build work. SetWork moves the event subscriptions from the
  * previous work to the new one. The add, remove, fill and clear buttons act on that work:
  * additions are sent as AssignWorkersSignal through SignalBus, and removals are called on the work
- * directly. The counter label refreshes from the work's events.
+ * directly. The counter label and the state of the buttons refresh from the work's events: add and
+ * fill need a free place, remove and clear need an assigned worker. Without a work the counter is
+ * empty and all buttons are off.
  */
 using System;
 using Gameplay.Rebuilding;
@@ -39,9 +41,39 @@
         private TextMeshProUGUI panelLabel;
         
         /// <summary>
-        /// The bound work; every button handler returns early when it is null.
+        /// The bound work. When it is null there are no free places and no assigned workers, so
+        /// every button is off and every button handler returns early.
         /// </summary>
         private WorkBase _work;
+
+        /// <summary>
+        /// Number of workers the bound work can still take. The maximum can drop below the number
+        /// of assigned workers; that counts as zero free places, not as a negative number.
+        /// </summary>
+        private int FreePlaces
+        {
+            get
+            {
+                if (_work == null)
+                    return 0;
+
+                return Mathf.Max(0, _work.MaxWorkers - _work.Workers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of workers that can be removed from the bound work.
+        /// </summary>
+        private int AssignedWorkers
+        {
+            get
+            {
+                if (_work == null)
+                    return 0;
+
+                return _work.Workers.Count;
+            }
+        }
 
         private const string assignedWorkersKey = "Code.infoPanels.label.workers";
         private string assignedWorkersText;
@@ -63,6 +95,9 @@
             
             assignedWorkersText = Language.LEManager.Get(assignedWorkersKey);
             panelLabel.text = assignedWorkersText + ":";
+
+            // SetWork can run before Awake on an inactive panel, so show whatever is bound by now.
+            RefreshView();
         }
 
         #endregion
@@ -82,51 +117,58 @@
 
             _work = work;
 
-            if (work == null)
-            {
+            // Subscribe to new work callbacks
+            if (_work != null)
+            {
+                _work.OnWorkerRemoved += OnWorkerAddedOrRemoved;
+                _work.OnWorkerAdded += OnWorkerAddedOrRemoved;
+                _work.OnMaxWorkerChange += OnMaxWorkersChanged;
+            }
+
+            // Also without a work, so that nothing of the previous one stays on screen.
+            RefreshView();
+        }
+
+        private void Add()
+        {
+            RequestWorkers(1);
+        }
+
+        private void Remove()
+        {
+            if(AssignedWorkers > 0)
+                _work.RemoveWorker();
+        }
+
+        private void AddMaxWorkers()
+        {
+            // Requests only the missing count: a maximum of 5 with 3 assigned sends 2.
+            RequestWorkers(FreePlaces);
+        }
+
+        /// <summary>
+        /// Asks for more workers on the bound work, but never for more than it has free places.
+        /// Sends nothing when there is no free place or no work.
+        /// </summary>
+        private void RequestWorkers(int count)
+        {
+            int requested = Mathf.Min(count, FreePlaces);
+            if(requested <= 0)
                 return;
-            }
-            
-            // Subscribe to new work callbacks
-            _work.OnWorkerRemoved += OnWorkerAddedOrRemoved;
-            _work.OnWorkerAdded += OnWorkerAddedOrRemoved;
-            _work.OnMaxWorkerChange += OnMaxWorkersChanged;
-
-            UpdateWorkersCounter();
-        }
-
-        private void Add()
-        {
-            if(_work == null)
-                return;
-            
-            SignalBus.Fire(new AssignWorkersSignal(_work, 1));
-        }
-
-        private void Remove()
-        {
-            if(_work == null)
-                return;
-            
-            _work.RemoveWorker();
-        }
-
-        private void AddMaxWorkers()
-        {
-            // Requests only the missing count: a maximum of 5 with 3 assigned sends 2.
-            if(_work != null)
-                SignalBus.Fire(new AssignWorkersSignal(_work, _work.MaxWorkers - _work.Workers.Count));
+
+            SignalBus.Fire(new AssignWorkersSignal(_work, requested));
         }
         
         private void RemoveAllWorkers()
         {
-            if(_work != null)
+            if(AssignedWorkers > 0)
                 _work.RemoveAllWorkers();
         }
 
         /// <summary>
         /// Unsubscribes but keeps _work, so a later SetWork unsubscribes again without harm.
-        /// OnDestroy also runs this.
+        /// OnDestroy also runs this, when the buttons and the label may already be destroyed, so
+        /// the view is left as it is.
         /// </summary>
         public override void OnPanelClose()
         {
@@ -144,20 +186,49 @@
 
         private void OnMaxWorkersChanged(int old, WorkBase work)
         {
+            RefreshView();
+        }
+
+        private void OnWorkerAddedOrRemoved(Character worker)
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the counter and the buttons in line with the bound work, or with its absence.
+        /// </summary>
+        private void RefreshView()
+        {
             UpdateWorkersCounter();
-        }
-
-        private void OnWorkerAddedOrRemoved(Character worker)
-        {
-            UpdateWorkersCounter();
-        }
-
-        /// <summary>
-        /// Formats the label as assigned / max, for example 3 / 5. _work must be non-null here.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Formats the label as assigned / max, for example 3 / 5. Empty when no work is bound.
         /// </summary>
         private void UpdateWorkersCounter()
         {
+            if (_work == null)
+            {
+                workersCountLabel.text = string.Empty;
+                return;
+            }
+
             workersCountLabel.text = _work.Workers.Count + " / " + _work.MaxWorkers;
+        }
+
+        /// <summary>
+        /// Leaves only those buttons clickable that can change something on the bound work.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canAdd = FreePlaces > 0;
+            addWorkerBtn.interactable = canAdd;
+            setMaxWorkersBtn.interactable = canAdd;
+
+            bool canRemove = AssignedWorkers > 0;
+            removeWorkerBtn.interactable = canRemove;
+            removeAllWorkersBtn.interactable = canRemove;
         }
 
         public override void ShowModuleWithStructure(Structure structure)
@@ -172,15 +243,9 @@
                     return;
                 }
 
-                // When a finished structure has no current work, no work stays bound.
+                // When a finished structure has no current work, no work stays bound. SetWork then
+                // empties the counter and switches the buttons off.
                 SetWork(structure.CurrentWork);
-                if (structure.CurrentWork == null)
-                {
-                    // SetWork(null) returns before updating the counter, so the old text is
-                    // cleared here.
-                    workersCountLabel.text = string.Empty;
-                }
-
                 return;
             }
 
